Dropping a reference from the selection can trip the "should not be a case" assertion even though nothing is wrong. It happens when several constraint attributes carry the same ID and their faces belong together, or when a tagged attribute refers to no face at all. Removing a reference should delete all its faces without a false alarm, while a face that is really missing must still be flagged.

RemoveConstraintSurfaceUsingSWString looks up and deletes in the same pass. For each attribute whose TagString equals the ID, it fetches the face, adds the faces reported by the owning IwCFace, deletes them, redrops the trim curves and regenerates the ID mappers, and only then goes on to the next attribute. A later attribute with the same tag is therefore resolved against a brep that the earlier one has already changed. If its face went out with the first group, GetFaceFromID most likely returns null and the code falls into IwAssert.Fails(), whose own comment says this should not happen.

The second route to the same assertion is simpler. The only test before the lookup is the tag, so an attribute with no face, probably one bound to an edge or a vertex, is still sent to GetFaceFromID with whatever SurfaceFaceID it holds. I take an ID above zero to mean that a face is bound; that convention still has to be checked against the library. Such an attribute has nothing to delete here, so passing over it is right.

I could silence the assertion by dropping the else branch, but then a face ID that is truly stale would go unnoticed. Remembering which IDs have been deleted would also work, yet it keeps the lookups tangled up with a changing brep. Resolving every tagged face first and deleting once removes the cause, and the assertion keeps its meaning: a positive face ID that cannot be found before anything has been touched. The trim curve and mapper work then also runs once per ID instead of once per attribute.

Take two attributes tagged "A" with face IDs 5 and 6, both owned by one IwCFace. Today the first pass deletes both faces, and the lookup of 6 then probably gives null and asserts. With the lookups done first, both faces are found, the combined list holds each of them once, and a single deletion takes them out. Now take one attribute tagged "E" with SurfaceFaceID 0. Today it is looked up and probably asserts; afterwards it is skipped, the list stays empty, nothing is deleted and dirty stays false, so no invalidation follows.

Because both attributes of "A" report the same group, the combined list has to reject repeats. I keep a small per-attribute list for GetFaces, seeded with the face just as now, so I need not assume whether that call appends to or replaces what it is given. Contains on faces relies on the library returning the same or equal objects for one face, which is probably so but worth confirming. A test should pin down the shared-owner pair, the attribute without a face, two tagged faces with separate owners both being deleted, and a positive but unknown face ID still reaching the assertion.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Deletes from the live constraint brep every face referenced by an attribute tagged with
-        /// this ID, together with the faces reported by the owning IwCFace, if there is one.
+        /// this ID, together with the faces reported by the owning IwCFace, if there is one. Tagged
+        /// attributes without a face ID above zero are passed over.
         /// </summary>
         private void RemoveConstraintSurfaceUsingSWString(string persistentId)
         {
@@ -193,36 +194,50 @@
             {
                 var constraints = vpgaObj.SubDExec.GetAllBrepConstraints();
                 int n = constraints.Size;
+                // All tagged faces are looked up before anything is deleted, because deleting the
+                // faces of one attribute can take along the face of another with the same tag.
+                IwTArray<IwFace> facesToDelete = new IwTArray<IwFace>();
                 for (int i = 0; i < constraints.Size; i++)
                 {
                     TeltaZo.SubdivisionLibrary.BrepConstraintAttribute attrib = constraints[i];
-                    if (attrib.TagString == persistentId)
+                    if (attrib.TagString == persistentId && attrib.SurfaceFaceID > 0)
                     {
                         IwFace res = vpgaObj.SubDExec.ConstraintBrep.GetFaceFromID(attrib.SurfaceFaceID);
                         if (res != null)
                         {
-                            IwTArray<IwFace> facesToDelete = new IwTArray<IwFace>();
-                            facesToDelete.Add(res);
+                            IwTArray<IwFace> attribFaces = new IwTArray<IwFace>();
+                            attribFaces.Add(res);
 
                             IwSurface s = res.GetSurface();
                             if (s.GetOwner() is IwCFace)
                             {
                                 IwCFace foo = s.GetOwner() as IwCFace;
-                                foo.GetFaces(facesToDelete);
+                                foo.GetFaces(attribFaces);
                             }
 
-                            editBrep.DeleteFacesAndSurroundingWireEdgesVertices(facesToDelete);
-                            // After the deletion, UV trim curves are recomputed and ID mappers are
-                            // regenerated while keeping the existing unique IDs.
-                            IwTrimmingTools.RedropUVTrimCurves(editBrep);
-                            vpgaObj.SubDExec.ConstraintBrep.IDMappersGenerateUsingExistingUniqueIDs();
-                            dirty = true;
+                            for (int j = 0; j < attribFaces.Size; j++)
+                            {
+                                if (!facesToDelete.Contains(attribFaces[j]))
+                                {
+                                    facesToDelete.Add(attribFaces[j]);
+                                }
+                            }
                         }
                         else
                         {
                             IwAssert.Fails(); // should not be a case
                         }
                     }
+                }
+
+                if (facesToDelete.Size > 0)
+                {
+                    editBrep.DeleteFacesAndSurroundingWireEdgesVertices(facesToDelete);
+                    // After the deletion, UV trim curves are recomputed and ID mappers are
+                    // regenerated while keeping the existing unique IDs.
+                    IwTrimmingTools.RedropUVTrimCurves(editBrep);
+                    vpgaObj.SubDExec.ConstraintBrep.IDMappersGenerateUsingExistingUniqueIDs();
+                    dirty = true;
                 }
 
                 // Invalidation runs once after the loop, and only if a face was deleted; Shape is
